When a meter reports the year of a power-factor minimum or maximum with two digits, the timestamp lands in the first century: a year register holding 24 becomes year 24, not 2024. The value's XML node offers no way to correct this, so such timestamps cannot sensibly be compared or displayed.

Let the node carry an optional YearBase attribute, for example YearBase="2000", that completes two-digit years from 0 to 99. Registers that already hold a full year must stay as they are, and nodes without a usable YearBase must give the same results and exceptions as today.

The timestamp of this value comes straight from the registers. When m_ContainsDateTime is exactly 1, register 2 is read as the day, register 3 as the month and register 4 as the year, each through OneWordModBusValue. The year goes on unchanged, and the comment above those lines says so openly: 24 means year 24. That is right for a device that sends 2024, and useless for one that sends only the last two digits. DateTime accepts year 24, so nothing fails. The date is simply about two thousand years off.

Nothing in the registers says which century is meant, so the code cannot know it. It is a property of the device, and the place that already describes such properties is the XML node, where ContainsDateTime lives. I therefore want a second optional attribute, YearBase, read in the constructor beside the first. Always adding 2000 to small years would be shorter, but it would silently change what existing nodes produce and would fix a century in code. With an attribute whose default is 0, a node that says nothing keeps its present dates.

The base should not be added blindly. If a node with YearBase="2000" describes a meter that sends full years, perhaps after a firmware change, plain addition would turn 2024 into 4024. I limit it to registers from 0 to 99, the only values that can be two-digit years. Everything else passes through, including a negative number, which IntValue can yield because it is a short. A negative year stays negative and is still rejected by DateTime, as it is now.

Take registers 2 to 4 holding 15, 3 and 24. Today the date is 15 March of year 24, whatever else the node says. With YearBase="2000" the year becomes 2024 and the date 15 March 2024. Without the attribute the base is 0, 0 plus 24 is 24, and the result matches today's. With 15, 3 and 2024 the year is 2024 both before and after, with or without a base.

Year 0 deserves its own thought. Today a year register of 0 makes DateTime throw, since its years begin at 1. With a base of 2000 it becomes the year 2000, which is what a two-digit 00 should mean, and 29 February is then valid because 2000 is a leap year. With no base it still throws. A month of 0 also keeps throwing, with or without a base. I leave that alone deliberately: what to show for a blank timestamp is a separate decision, and swallowing the exception here would hide it.

Parsing follows the rule the existing attribute has. UInt16.TryParse stores 0 on failure, so a missing, non-numeric or out-of-range YearBase means no base at all. Both attributes need the same lookup and parse, so I put that in one small helper instead of writing the block twice. ContainsDateTime keeps its meaning: missing or bad text gives 0, and "1" gives 1. A null node still skips both reads, leaving both fields at their initial 0. A base that parses but is absurd, such as 65000, leads to a year above 9999 and the same ArgumentOutOfRangeException as other impossible dates. I think that is better than quietly ignoring a configuration mistake.

The year has to become an int, because a UInt16 plus a short is an int in C# and the sum may not fit in a short. DateTime takes int arguments anyway. Two comments also need attention: the constructor summary speaks of a single attribute, and the remark that the year is used as given stops being true once a base is set.

Tests should pin the boundaries: with a base of 2000, registers 0, 24 and 99 give 2000, 2024 and 2099, while 100 and 2024 stay untouched. Register 24 should still give year 24 when YearBase is absent or reads "abc". One more case should check that YearBase alone, without ContainsDateTime set to 1, does not turn the timestamp on.

@@ -18,16 +18,21 @@
 
         #region Constants
         public const string XML_ATTR_CONTAINSDATETIME = "ContainsDateTime";
+        //Optional: year added to a two-digit year register, so 24 with a base of 2000 becomes 2024.
+        public const string XML_ATTR_YEARBASE = "YearBase";
         #endregion Constants
 
         #region Private attributes
         //Init value to 0 => no date time
         protected UInt16 m_ContainsDateTime = 0;
+        //Init value to 0 => the year register is used as given
+        protected UInt16 m_YearBase = 0;
         #endregion Private attributes
 
         /// <summary>
-        /// The attribute is parsed with UInt16.TryParse, which stores 0 when the parse fails. A
-        /// missing, non-numeric or out-of-range attribute therefore leaves the timestamp off.
+        /// Both attributes are parsed with UInt16.TryParse, which stores 0 when the parse fails. A
+        /// missing, non-numeric or out-of-range ContainsDateTime therefore leaves the timestamp
+        /// off, and such a YearBase leaves the year register as it is.
         /// </summary>
         public DirisValuepFMinMax(XElement xml_node_param)
         {
@@ -35,12 +40,36 @@
             m_serviceValue = new CpFMinMax();
             if (xml_node_param != null)
             {
-                var containsDateTimeValue = xml_node_param.Attribute(XML_ATTR_CONTAINSDATETIME);
-                if (containsDateTimeValue != null)
-                {
-                    UInt16.TryParse(containsDateTimeValue.Value, out m_ContainsDateTime);
-                }
+                m_ContainsDateTime = ReadUInt16Attribute(xml_node_param, XML_ATTR_CONTAINSDATETIME);
+                m_YearBase = ReadUInt16Attribute(xml_node_param, XML_ATTR_YEARBASE);
             }
+        }
+
+        /// <summary>
+        /// Returns the attribute as a number, or 0 when it is missing or cannot be parsed.
+        /// </summary>
+        private static UInt16 ReadUInt16Attribute(XElement xml_node_param, string attribute_name)
+        {
+            UInt16 value = 0;
+            var attribute = xml_node_param.Attribute(attribute_name);
+            if (attribute != null)
+            {
+                UInt16.TryParse(attribute.Value, out value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Adds the year base to a register that holds a two-digit year (0 to 99). Any other
+        /// register is returned as it is, so a full year such as 2024 is not moved.
+        /// </summary>
+        private int CompleteYear(short year_register)
+        {
+            if (year_register >= 0 && year_register < 100)
+            {
+                return m_YearBase + year_register;
+            }
+            return year_register;
         }
 
         #region IDeviceValue Members
@@ -54,11 +83,12 @@
             // Only a value of exactly 1 turns the timestamp on; 2 or more counts as off.
             if (m_ContainsDateTime == 1)
             {
-                // The year register is used as given, so 24 means year 24. DateTime throws
-                // ArgumentOutOfRangeException for an impossible combination such as month 0.
+                // Without a year base, a year register of 24 means year 24. DateTime throws
+                // ArgumentOutOfRangeException for an impossible combination such as month 0, and
+                // for a year base that leads to a year above 9999.
                 short day = new Rennetix.ProtocolModBus.OneWordModBusValue(modbus_value.ValueAsRegisters[2]).IntValue;
                 short month = new Rennetix.ProtocolModBus.OneWordModBusValue(modbus_value.ValueAsRegisters[3]).IntValue;
-                short year = new Rennetix.ProtocolModBus.OneWordModBusValue(modbus_value.ValueAsRegisters[4]).IntValue;
+                int year = CompleteYear(new Rennetix.ProtocolModBus.OneWordModBusValue(modbus_value.ValueAsRegisters[4]).IntValue);
 
                 short hour = new Rennetix.ProtocolModBus.OneWordModBusValue(modbus_value.ValueAsRegisters[5]).IntValue;
                 short minute = new Rennetix.ProtocolModBus.OneWordModBusValue(modbus_value.ValueAsRegisters[6]).IntValue;
